When loading a protocol theme's question table fails, the error log entry holds only a fixed description. It does not say which theme was requested, what the user searched for, or how the table was sorted and paged. That makes a failed request hard to reproduce. The log entry should carry the request as the caller sent it, and the exception should still reach the caller unchanged.

GetProtocolQuestionTables wraps all of its work in one try block. The catch writes a single entry through SystemLogRepository.AddAsync, with SubSystemType.ProtocolService, OperationType.Read and DebugLevel.ERROR, a fixed Russian description and the exception, and then rethrows. Nothing about the request reaches that entry. Several parts of the request shape the query: themeId, search_param, search_data, sidx, sord, page and rows. All of them are lost. When the count, the fetch or the mapping fails, the log shows that something went wrong but not for which theme, filter or page. A maintainer cannot rerun the same query. The controller that calls this method passes its model straight through as search, so the DTO is the whole story of the request.

Reading search inside the catch would not give the whole story either. Once the text is non-empty, the method overwrites search.search_data with the lowercased, trimmed value. By the time the catch runs, the caller's original text is gone. So I build a description of the request before the try, which keeps exactly what arrived. The catch then appends it to the existing message in parentheses, and the fixed part of the text stays as it is. I also considered writing separate log entries when a filter is silently skipped, such as a non-numeric text under search_param 1. That would need a lower debug level whose name I would have to assume. It would also add a database write to ordinary reads that succeed, so I leave it aside and keep the change to the failure path.

The description comes from a small private static helper on this partial class. I give it a name specific to protocol question tables so it cannot clash with helpers in the sibling partial files. The helper must not throw, because it now runs outside the try. It therefore accepts a null search and returns "search=null" in that case. A null search still fails afterwards on search.search_data inside the try, exactly as today, and is logged and rethrown. The only difference is that its entry now carries the theme id. Null sidx and sord print as the word null, and a null search_data prints as empty quotes. The quotes around search_data keep leading and trailing spaces visible, and those spaces are exactly what the normalisation strips.

Take a request for some theme with search_param 1, search_data " 12 ", sidx "answerCount", sord "asc", page 2 and rows 10, and suppose the repository throws. Today the log message is just "Получение списка список тестовых заданий протокола контроля". With the change it reads the same text followed by " (themeId=<the guid>, search_param=1, search_data=' 12 ', sidx=answerCount, sord=asc, page=2, rows=10)". The trimmed "12" that the filter actually used can still be derived from that entry. Successful calls behave exactly as before, and the exception is still rethrown with its original stack trace.

A test should make the repository throw. It should then assert three things: AddAsync receives a message that contains the theme id and the untrimmed search text, the same exception reaches the caller, and a null search produces "search=null" rather than a failure inside the logging itself.

@@ -21,6 +21,10 @@
     public async Task<DataTableResponseDto<ProtocolQuestionTableDto>> GetProtocolQuestionTables(
         Guid themeId, SearchTableDto search)
     {
+        // Captured before the search text is normalised below, so an error entry shows the request
+        // exactly as the caller sent it.
+        var requestDescription = DescribeProtocolQuestionTableRequest(themeId, search);
+
         try
         {
             #region Создание фильтров
@@ -124,11 +128,23 @@
         }
         catch (Exception e)
         {
-            // The failure is logged as a read error and then rethrown with its original stack
-            // trace, so callers still see the exception.
+            // The failure is logged as a read error together with the request that caused it, and
+            // then rethrown with its original stack trace, so callers still see the exception.
             await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.ProtocolService, OperationType.Read,
-                DebugLevel.ERROR, "Получение списка список тестовых заданий протокола контроля", e);
+                DebugLevel.ERROR,
+                $"Получение списка список тестовых заданий протокола контроля ({requestDescription})", e);
             throw;
         }
     }
+
+    // Describes a question table request for the error log. It runs outside the try block, so it
+    // must not throw: a null search is reported as such instead of being dereferenced.
+    private static string DescribeProtocolQuestionTableRequest(Guid themeId, SearchTableDto? search)
+    {
+        if (search is null)
+            return $"themeId={themeId}, search=null";
+
+        return $"themeId={themeId}, search_param={search.search_param}, search_data='{search.search_data}', " +
+               $"sidx={search.sidx ?? "null"}, sord={search.sord ?? "null"}, page={search.page}, rows={search.rows}";
+    }
 }
